The filter categories on the card search screen can only be changed one row at a time. To clear a category, such as every picked expansion, the user has to untick each row, and each untick runs a full database search and rebuilds the result list. Narrowing a category to a single choice costs one search per row changed as well. Each category needs a way to clear all its rows, and each row a way to become the only selection, with one search per action. Views should also be able to show how many rows a category has selected.

Today the only way to change a category's state is the Selected setter on UiSearchRow. It calls dbcrosswin.apply on the shared SearchOptionsState and raises Selected on itself. It then raises CatHeader on its category and calls mOpts.RefreshResults(). RefreshResults sets the page back to zero and calls PerformSearch. That stops the text timer, builds a fresh SearchCardParams, queries the database, wraps the results in a new UiSearchCardResultsList and raises SearchResults, the paging flags, SearchingOwned and CollectionQty. So every single row change costs a complete search and a rebind of the results view.

This is fine for a single toggle but poor for any change that touches several rows. The comment on UiSearchCat.RefreshRows gives the example of a category with sections of 3 and 2 rows. Suppose three of those five rows are on. Clearing the category by hand means three untick actions, three RefreshResults calls and three result lists. The first two of those lists are for states the user never wanted. Keeping only one row when two others are on takes three toggles and three searches as well. The screen has only two coarse ways out: the global Reset on UiSearchOptions, which throws away text, sort and every category at once, or clicking row by row.

I want two category-level actions. ClearSelection turns off every row in the category. SelectOnly leaves one row on and turns the rest off. Each applies all its state changes first and then searches once. I also want SelectedCount and HasSelection on UiSearchCat, so a template can show a count next to the header and enable a clear button only when there is something to clear.

The code suggests an easy way that I do not want. ClearSelection could just set Selected = false on each row. But that setter is exactly the thing that searches, so the batch would still run one search per row. It would only hide the loop from the caller. Adding a suspend counter to UiSearchOptions, checked in RefreshResults, would also work. But it would make every caller of RefreshResults depend on a flag that someone else has to reset, and the only batches I need live inside one category. So I split the row's work in two. A new internal ApplyWithoutSearch on UiSearchRow applies a value to the shared state only if it differs from what isApplied reports now. It returns whether it changed anything. It raises nothing and never searches. The category loops over its rows, collects the changed flags and then finishes the batch in one place.

Finishing the batch means raising Selected on every row, not only on the rows the category touched. I do this by calling each row's existing Reset, which raises Selected. The category does not own the rules in dbcrosswin.apply. If a section is single-choice, turning one row on probably turns a sibling off inside the state, and that sibling's checkbox would go stale if only the touched rows were notified. After that the category raises its own summary. It searches from page zero only when something really changed. Clearing a category that has nothing selected then costs no search at all.

SelectOnly clears the other rows first and applies the chosen row last. If I walked the rows in list order and set each to "this one or not", a row after the chosen one could be turned off after it. In a single-choice section that might undo the chosen row inside dbcrosswin. Applying the chosen row last makes sure it ends up on whatever apply does to its siblings. SelectOnly works across the whole category, all sections included, because "only this" in a filter means only this for that filter. The category skips the header objects in mRows by working over mRows.OfType<UiSearchRow>(), kept in a small private SearchRows property. This is the same filter the existing Reset does with its is check.

Rows need a public SelectOnly() that just hands itself to mCat.SelectOnly. A row template or a context menu item can then call it without knowing the category. UiSearchCat.SelectOnly stays public too, for code that has the category at hand.

SelectedCount counts the rows whose Selected getter is true. That getter reads dbcrosswin.isApplied against mUiOpts.SearchState each time, so the count always follows the state object in use. It is still right after UiSearchOptions.Reset has swapped in a new SearchOptionsState. HasSelection is SelectedCount greater than zero.

These values are worked out from the state, so they need change events wherever the state can change. There are three such places: a single toggle, a batch, and a reset. I gather the header, count and flag events into one internal NotifySelectionChanged on UiSearchCat. The Selected setter's old mCat.NotifyPropertyChanged("CatHeader") becomes a call to it, and so does the first line of the category's Reset. CatHeader is still raised in all the places it was before, so the header text behaves as it does now. The setter's comment and the category Reset comment both name the header, so I extend them to mention the selection count. The file's opening comment lists the ways a category can change the state, so it gains a sentence about the new category actions.

Take the worked example again, with a three-plus-two category where rows one, two and four are on. Calling ClearSelection now gives three true results from ApplyWithoutSearch and two false ones. Every row raises Selected, the category raises CatHeader, SelectedCount and HasSelection, and RefreshResults runs exactly once. SelectedCount reads 0 afterwards. Under the current code the same outcome takes three setter calls and three searches. Calling SelectOnly on row five in the same starting state clears rows one, two and four, then applies row five. That is four changes and one search, against four toggles and four searches today. SelectedCount reads 1. If row five were already the only row on, every ApplyWithoutSearch would return false and no search would run.

A few edge cases need care. A category whose state counts some row as applied by default would show a nonzero SelectedCount before the user touches anything. ClearSelection would then turn that default off. That is probably the right reading of "clear", but I still need to check how dbcrosswin treats rows such as an exclusive "any" choice. Passing a row from another category to SelectOnly would clear this category and switch on a foreign row. The row-level SelectOnly always passes itself to its own category, so the normal path cannot do that. Nothing in UiSearchOptions changes. The calls that exist today to NextPage, PrevPage, UniqueCardsIndex and SearchResults behave exactly as now. Only categories the screen has already asked for exist in mSearchCats, and the new actions are only reachable from those.

A test should pin down a few behaviours. ClearSelection on a category with several rows on runs exactly one search and leaves SelectedCount at zero. With nothing selected it runs no search. SelectOnly leaves the chosen row on and all others off, across sections, and runs one search. Every row raises Selected after a batch, including rows whose state changed only as a side effect. A single toggle through Selected raises SelectedCount and HasSelection along with CatHeader. After the screen-wide Reset, SelectedCount is read against the fresh state and the event for it is raised.

@@ -2,10 +2,11 @@
  * Backs a card search screen: UiSearchOptions keeps one SearchOptionsState that the sort and
  * collection pickers, the text box and every category and row wrapper read and change. A
  * UiSearchCat turns one option category into rows, and a UiSearchRow reports or toggles one option
- * in that shared state. Most option changes call RefreshResults, which goes back to the first
- * page, runs the database search, wraps the results and raises change events for bound views. Text
- * changes are searched on a later timer tick instead of at once. Collection quantity changes
- * update the current results and the owned total without a new search.
+ * in that shared state. A category can also clear all its rows or keep just one of them, with a
+ * single search for the whole change. Most option changes call RefreshResults, which goes back to
+ * the first page, runs the database search, wraps the results and raises change events for bound
+ * views. Text changes are searched on a later timer tick instead of at once. Collection quantity
+ * changes update the current results and the owned total without a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -475,12 +476,103 @@
         }
 
         /// <summary>
-        /// Rows stay as they are. It only re-raises the header, the label and each row's Selected
-        /// state, so bindings re-read them against the state that Reset put in place.
+        /// The option rows of this category, without the section headers.
+        /// </summary>
+        IEnumerable<UiSearchRow> SearchRows
+        {
+            get
+            {
+                return mRows.OfType<UiSearchRow>();
+            }
+        }
+
+        /// <summary>
+        /// How many rows of this category the current state has applied, so a view can show it
+        /// next to the header. Rows raise this after each toggle.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return SearchRows.Count(r => r.Selected);
+            }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                return SelectedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns off every row of this category and searches once, where toggling the rows one by
+        /// one would search once per row. Nothing is searched when no row was on.
+        /// </summary>
+        public void ClearSelection()
+        {
+            bool changed = false;
+            foreach (UiSearchRow row in SearchRows)
+            {
+                changed |= row.ApplyWithoutSearch(false);
+            }
+            FinishBatch(changed);
+        }
+
+        /// <summary>
+        /// Turns off every other row of this category, in every section, and turns the given row
+        /// on, then searches once. The others are cleared first so the given row is applied last.
+        /// </summary>
+        public void SelectOnly(UiSearchRow only)
+        {
+            bool changed = false;
+            foreach (UiSearchRow row in SearchRows)
+            {
+                if (row != only)
+                {
+                    changed |= row.ApplyWithoutSearch(false);
+                }
+            }
+            changed |= only.ApplyWithoutSearch(true);
+            FinishBatch(changed);
+        }
+
+        /// <summary>
+        /// Raises Selected on every row, since applying one row may have changed another, and the
+        /// category's own summary, then searches from page zero if the state changed.
+        /// </summary>
+        void FinishBatch(bool changed)
+        {
+            foreach (UiSearchRow row in SearchRows)
+            {
+                row.Reset();
+            }
+            NotifySelectionChanged();
+            if (changed)
+            {
+                mUiOpts.RefreshResults();
+            }
+        }
+
+        /// <summary>
+        /// Raises the header text together with the selection count, which both follow the rows.
+        /// </summary>
+        internal void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged("CatHeader");
+            NotifyPropertyChanged("SelectedCount");
+            NotifyPropertyChanged("HasSelection");
+        }
+
+        /// <summary>
+        /// Rows stay as they are. It only re-raises the header, the selection count, the label and
+        /// each row's Selected state, so bindings re-read them against the state that Reset put in
+        /// place.
         /// </summary>
         public void Reset()
         {
-            NotifyPropertyChanged("CatHeader");
+            NotifySelectionChanged();
             NotifyPropertyChanged("CatLabel");
             foreach ( Object o in mRows )
             {
@@ -547,12 +639,35 @@
             set
             {
                 // After applying the choice, the row tells views about its own state and its
-                // category's header, then searches again from page zero.
+                // category's header and selection count, then searches again from page zero.
                 dbcrosswin.apply(mOpts.SearchState, mRow, value);
                 NotifyPropertyChanged("Selected");
-                mCat.NotifyPropertyChanged("CatHeader");
+                mCat.NotifySelectionChanged();
                 mOpts.RefreshResults();
             }
+        }
+
+        /// <summary>
+        /// Keeps only this row selected in its category, with a single search.
+        /// </summary>
+        public void SelectOnly()
+        {
+            mCat.SelectOnly(this);
+        }
+
+        /// <summary>
+        /// Applies the choice to the shared state only if it differs from what the state holds now,
+        /// and reports whether it did. Raises nothing and does not search; the category does both
+        /// once for the whole batch.
+        /// </summary>
+        internal bool ApplyWithoutSearch(bool value)
+        {
+            if (Selected == value)
+            {
+                return false;
+            }
+            dbcrosswin.apply(mOpts.SearchState, mRow, value);
+            return true;
         }
 
         /// <summary>
